Scheduling a curve selection write empties the curve selection table and sends the value, but nothing afterwards shows what the node actually holds. A value the node ignored or altered looks exactly like one it accepted, unless the caller schedules a separate read and compares the result itself.

Callers should be able to ask for confirmation when they schedule a write. The table should then end up holding only the value the node reports back, and the caller should be told whether it matches the value requested. Existing two-argument writes must behave as they do today.

ScheduleCurveSelectionWrite clears the curve selection table and queues WriteCurveSelection with the requested byte and the node. Nothing in that path asks the node for its value again, so once the write has run the table has gained no row. The only route that fills the table is a read, whose reply reaches ProcessCurveSelectionMessage and from there AddCurveSelectionRecord. The write therefore has an outcome that nobody is told about.

A caller can build a check today by scheduling a read after the write, then fetching the row and comparing it. The data handler issues the curve read and the curve write as separate calls, so that comparison would have to live outside the class that knows the table and the memory location. I want the write itself to offer it, as an overload of ScheduleCurveSelectionWrite that takes an Action<bool>. The two-argument form keeps its body, so a caller who wants no answer sends no additional read. DimToOffFeature derives from this class and gets the overload too.

The write and the read-back go into one queued action, not two. If the overload simply called the two existing schedule methods, the read's reply would go to the ordinary handler, which knows neither the requested byte nor whom to tell. With a single action, the lambda carries the byte and the callback along to the reply. I keep the table name and the status value that the plain write uses, since the caller is still asking for a write. How the queue treats a write action that also waits for a reply lies in the base class. It probably makes no difference, because both are memory bank calls issued from a queued action, but it has to be checked.

For the read-back I do not want a second copy of the bank, location and length arguments. RequestCurveSelection holds them already, with the reply handler fixed to ProcessCurveSelectionMessage. I split it so that the one-argument form passes that handler to a form accepting any handler. An ordinary read sends the same request and lands in the same place as before, and the confirmation is sure to read the same location as an ordinary read.

Take a request to write 4. If the node stores 4, the present code leaves no row from the write, and if the node keeps 2 it leaves exactly the same, so the two cases cannot be told apart. With the confirming overload, the first case ends with one row holding 4 and the callback receives true. The second ends with one row holding 2 and the callback receives false. The table shows the reported value in both cases, not the requested one.

The table needs care when a read is already queued. Both schedule methods clear at scheduling time, so an earlier read that runs afterwards can still add its row, say 2. Appending the confirmed 4 would then leave two rows, and a consumer taking the first would see the old value. The confirmation handler therefore clears the table immediately before it adds its row. That makes the comment in AddCurveSelectionRecord incomplete, because it credits only the schedule methods with the clearing, so I reword it along with the constructor comment on who looks the table up.

The callback runs last, after the row is in place, so a caller can read the table from inside it. It runs only when a reply arrives. If the node never answers, nothing is reported, and callers must treat silence as unknown, not as success. I prefer that to inventing a false result, since a missing reply says nothing about what was stored.

Tests should pin down the matching and the differing reply, each with its single row and its boolean. They should also cover a read scheduled before a confirming write, which must end with one row. Finally, a two-argument write must still issue no read and add no row, and an ordinary read must still append the replied byte.

@@ -3,7 +3,8 @@
  * the base feature's enabled flag through one memory bank. Each schedule method clears the table
  * and then queues a deferred action keyed by the table name with a status value. When a queued
  * read runs, the reply goes to a callback that appends a row. When a queued write runs, it sends a
- * small buffer between an unlock and a lock of the bank.
+ * small buffer between an unlock and a lock of the bank. A write scheduled with a confirmation
+ * callback also reads the value back, stores it as the only row and reports whether it matches.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -19,7 +20,7 @@
     : base(commManager)
   {
     // The table, its single column and its FeatureData key all share one name, which the schedule
-    // methods and AddCurveSelectionRecord use to find the table.
+    // methods, ProcessCurveSelectionConfirmation and AddCurveSelectionRecord use to find the table.
     DataTable table = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
     table.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof (byte));
     this.FeatureData.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, table);
@@ -37,6 +38,14 @@
   {
     this.FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
     this.QueueAction((Action) (() => this.WriteCurveSelection(curveSelection, node)), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus) ParameterLookup.pa(3), node);
+  }
+
+  // Writes the value and then reads it back. onConfirmed runs when the reply arrives and receives
+  // true if the node reports the requested value; without a reply it is never called.
+  internal void ScheduleCurveSelectionWrite(byte curveSelection, NetworkNode node, Action<bool> onConfirmed)
+  {
+    this.FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+    this.QueueAction((Action) (() => this.WriteAndConfirmCurveSelection(curveSelection, node, onConfirmed)), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus) ParameterLookup.pa(3), node);
   }
 
   protected override void ReadEnabledState(NetworkNode node)
@@ -58,7 +67,19 @@
 
   protected void RequestCurveSelection(NetworkNode node)
   {
-    this.ReadMemoryBank((ushort) ParameterLookup.pa(12), (byte) ParameterLookup.pa(3), (byte) ParameterLookup.pa(0), new Action<CommunicationMessage>(this.ProcessCurveSelectionMessage), node);
+    this.RequestCurveSelection(node, new Action<CommunicationMessage>(this.ProcessCurveSelectionMessage));
+  }
+
+  protected void RequestCurveSelection(NetworkNode node, Action<CommunicationMessage> onReply)
+  {
+    this.ReadMemoryBank((ushort) ParameterLookup.pa(12), (byte) ParameterLookup.pa(3), (byte) ParameterLookup.pa(0), onReply, node);
+  }
+
+  protected void WriteAndConfirmCurveSelection(byte curveSelection, NetworkNode node, Action<bool> onConfirmed)
+  {
+    this.WriteCurveSelection(curveSelection, node);
+    // The lambda keeps the requested value until the reply arrives, so the two can be compared.
+    this.RequestCurveSelection(node, (Action<CommunicationMessage>) (message => this.ProcessCurveSelectionConfirmation(message, curveSelection, onConfirmed)));
   }
 
   protected void WriteCurveSelection(byte curveSelection, NetworkNode node)
@@ -82,12 +103,22 @@
     this.AddCurveSelectionRecord(message.Data[ParameterLookup.pa(2)]);
   }
 
+  protected void ProcessCurveSelectionConfirmation(CommunicationMessage message, byte requestedSelection, Action<bool> onConfirmed)
+  {
+    byte storedSelection = message.Data[ParameterLookup.pa(2)];
+    // A read queued before the write may have added its row after the schedule method cleared the
+    // table, so the table is cleared again to leave only the confirmed value.
+    this.FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+    this.AddCurveSelectionRecord(storedSelection);
+    onConfirmed(storedSelection == requestedSelection);
+  }
+
   protected void AddCurveSelectionRecord(byte curveSelection)
   {
     object[] row = new object[ParameterLookup.pa(0)];
     row[ParameterLookup.pa(2)] = (object) curveSelection;
-    // Each reply appends a row, so the Clear in the schedule methods is what stops rows from
-    // piling up across reads.
+    // Each call appends a row, so the Clear in the schedule methods and in
+    // ProcessCurveSelectionConfirmation is what stops rows from piling up across replies.
     this.FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Rows.Add(row);
   }
 }
